A common context can answer a native request for SQLite settings only through an attached event handler. With no handler the request gets -1, and a handler that leaves the settings null gives 0. Code that already knows which settings it wants therefore has to write and attach a handler just to return a constant, and cannot have one attached while the context is being constructed.

Let the owner give a context fallback settings, either at creation or later, used whenever no handler supplies any. A handler's own answer must still win, a throwing handler must still yield -1, and contexts without fallback settings must behave as today.

The callback behind the SQLite settings request has a single source of answers, the GetSQLiteParams event. It starts with a result of -1, raises the event if anything is attached, and converts what comes back into an integer. If the handler fills in param, rawMode becomes 1 or 0 and the result is 1. If the handler leaves param null, the result is 0. If nothing is attached, the body is skipped and -1 goes back to the native side.

That makes the event mandatory for anyone who wants specific settings, even when the answer is a constant known in advance. The class carries a url and a passive mode flag from its constructor, but the one setting the native side actually asks for cannot be stated the same way. The owner has to write a method with an out parameter and attach it, which is a lot of ceremony for one boolean.

There is also a timing gap that no handler can close. The constructor creates the native object and hands it the callbacks, and a caller can attach to the event only once the constructor has returned. If the native side asks for settings while it is being created, the answer is necessarily -1 today. Whether it really asks that early still has to be checked on the native side, but the managed class should not make a proper answer impossible.

I want a fallback held by the context itself: a SQLiteParams reference that is consulted when the event produces nothing. It needs two ways in. A constructor overload with a fourth argument covers the construction window, and a settable property covers contexts that somebody else has created. The property has to be called something other than SQLiteParams, because the nested class already uses that name and C# does not allow a member to share it, so DefaultSQLiteParams is the natural choice.

Another option is to attach an internal handler in the constructor that returns the stored value. I reject it because the event is multicast and the out parameter keeps whatever the last handler wrote. An internal handler would run first and then be overwritten with null by an external one that has no answer, so the fallback would vanish in exactly the case where it is wanted. It would also blur the difference between having a handler and having none, which the result codes express.

Precedence should be simple: the handler is asked first, and the stored settings matter only if param is still null afterwards. I know that MountPointNode attaches and detaches its handler, and that this handler takes its value from a context data lookup with an as cast, so a null answer is a realistic outcome and not just a theoretical one. Treating a null answer like a missing handler gives the fallback one clear meaning, namely that nobody supplied settings.

A throwing handler is different. Today the assignment of a result comes after the event is raised, so an exception leaves -1 in place and control goes to the catch. I keep that by setting the result to 0 only once the handler has returned, and by consulting the fallback inside the same try after that point. A handler that fails is an error, and quietly replacing its answer with a default would hide it from the native side.

Take a context with no handler and an incoming rawMode of 0. Under the present lines the result is -1 and rawMode remains 0. Under the new lines, with fallback settings whose rawMode is true, rawMode becomes 1 and the result is 1. Without fallback settings the same call still gives -1 and leaves rawMode alone.

Now take a handler that leaves param null. At present the result is 0. With the same fallback it becomes 1 with rawMode set to 1, and with no fallback it is still 0. If the handler instead returns settings whose rawMode is false while the fallback says true, the handler wins: rawMode is 0 and the result is 1, just as it is now.

Compatibility mostly comes down to the constructors. The three-argument signature should remain a real constructor that passes null onward, not turn into one with an optional parameter, because UserContext obtains its common context through a generic GetContext call that probably builds the object by reflection and would then look for exactly those arguments. The stored reference must also be assigned before the native object is created, otherwise the overload would miss the very window it exists for.

The native side may ask on a different thread from the one that sets the property, so I make the field volatile and read it once into the local param. That way the null test and the read of rawMode work on the same object even if the property is replaced in between. I do not copy the settings object, so changing its rawMode afterwards affects later answers too, which is what holding a reference normally means. Setting the property to null simply removes the fallback.

The comment on the result codes becomes incomplete, since a missing handler no longer always means -1 and a null answer no longer always means 0, so it has to be rewritten, and the header should mention the second source. Tests should pin down the combinations of no handler, null answer, real answer and throwing handler, each with and without fallback settings, checking both the result and rawMode. The method is protected, so a small derived class can call it directly, although constructing the context still requires the native library. Clearing the property and then asking again deserves a case of its own.

@@ -2,7 +2,8 @@
  * Managed side of a native common context: the constructor creates the native object, hands it two
  * callbacks and keeps its handle in self. When native code asks for SQLite settings or reports a
  * corrupted base, the callbacks raise GetSQLiteParams or CommonBaseCorrupted and turn the outcome
- * back into plain integers. Dispose, called directly or from the finalizer, destroys the native
+ * back into plain integers. SQLite settings that no handler supplies are taken from
+ * DefaultSQLiteParams, if it is set. Dispose, called directly or from the finalizer, destroys the native
  * object once and clears the handle.
  */
 using System;
@@ -40,6 +41,10 @@
 
     public delegate void CommonBaseCorruptedDelegate(CommonContext commonContext, string name, bool messageFromNative);
 
+    /// <summary>
+    /// Raised when native code asks for SQLite settings. A handler that has no settings to offer
+    /// leaves param null, and DefaultSQLiteParams is used instead.
+    /// </summary>
     public event GetSQLiteParamsDelegate GetSQLiteParams;
 
     public event CommonBaseCorruptedDelegate CommonBaseCorrupted;
@@ -67,12 +72,28 @@
     protected UserContext userContext;
     private String url;
     private bool passiveMode = false;
+    /// <summary>
+    /// Volatile because native code may ask for the settings on a thread other than the one that
+    /// sets them.
+    /// </summary>
+    private volatile SQLiteParams defaultSQLiteParams;
 
     public CommonContext(UserContext userContext, String url, bool passiveMode)
+      : this(userContext, url, passiveMode, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a context that already has fallback SQLite settings, see DefaultSQLiteParams.
+    /// </summary>
+    public CommonContext(UserContext userContext, String url, bool passiveMode, SQLiteParams defaultSQLiteParams)
     {
       this.userContext = userContext;
       this.url = url;
       this.passiveMode = passiveMode;
+      // Assigned before the native object is created: no handler can be attached by then, so this is
+      // the only possible answer to a request made during construction.
+      this.defaultSQLiteParams = defaultSQLiteParams;
 
       this.getSQLiteParamsCallback = new InternalGetSQLiteParamsDelegate(InternalGetSQLiteParams);
       this.commonBaseCorruptedCallback = new InternalCommonBaseCorruptedDelegate(InternalOnCommonBaseCorrupted);
@@ -96,6 +117,23 @@
       }
     }
 
+    /// <summary>
+    /// SQLite settings given to native code when no GetSQLiteParams handler supplies any. Settings
+    /// supplied by a handler take precedence. Null means that there is no fallback. A new value is
+    /// used from the next request on.
+    /// </summary>
+    public SQLiteParams DefaultSQLiteParams
+    {
+      get
+      {
+        return defaultSQLiteParams;
+      }
+      set
+      {
+        defaultSQLiteParams = value;
+      }
+    }
+
     public UserContext UserContext
     {
       get
@@ -114,26 +152,29 @@
 
     protected int InternalGetSQLiteParams(ref int rawMode)
     {
-      // Result codes are -1 when no handler is attached or a handler throws, 0 when the handler
-      // leaves param null, and 1 when rawMode was filled in; for example, rawMode true gives
-      // rawMode = 1 and a result of 1.
+      // Result codes are -1 when a handler throws, or when none is attached and there are no default
+      // settings, 0 when the handler leaves param null and there are no default settings, and 1 when
+      // rawMode was filled in; for example, rawMode true gives rawMode = 1 and a result of 1.
       int result = -1;
       try
       {
+        SQLiteParams param = null;
         if (GetSQLiteParams != null)
         {
-          SQLiteParams param = null;
           GetSQLiteParams(this, out param);
-
-          if (param != null)
-          {
-            rawMode = param.rawMode ? 1 : 0;
-            result = 1;
-          }
-          else
-          {
-            result = 0;
-          }
+          // Reached only if no handler has thrown, so a failure keeps -1.
+          result = 0;
+        }
+
+        if (param == null)
+        {
+          param = defaultSQLiteParams;
+        }
+
+        if (param != null)
+        {
+          rawMode = param.rawMode ? 1 : 0;
+          result = 1;
         }
       }
       catch (Exception e)
